A story dialog can only be ended by tapping through every line, waiting for or cutting short each reveal. Players who have already read the story need a way to end the whole dialog at once, for example from a skip button. Everything should slide out as usual and the done callback should still run exactly once.

Right now `AdvanceDialog` only ends the dialog once `m_currentLineIndex` has reached `DialogLines.Count`. That index moves forward by one per line, and only after `RevealText` finishes or `ShowTextBox` finds an empty text. For a five-line dialog, a player must tap at least five more times after the first line appears, plus one extra tap for each reveal they want to cut short. The panel has no public way to jump to the end. `Game` only reads `DialogActive`, and the story code only touches the commanders and text boxes before passing a done callback to `Init`, so a skip has to live in this class.

I want a public `SkipDialog` that reuses the existing closing path instead of copying it. It sets the index to `DialogLines.Count` and calls `AdvanceDialog`. That path already hides both sides, unsubscribes from taps, clears `DialogActive`, and schedules the callback half a second later. The `m_endDialog` check there also stops a second close. Copying that path into a separate close method would mean keeping two versions of it in step.

The hard part is the work still in flight when the skip happens, since the normal path never ends mid-line. The opening `m_beginDialog` delay has to be killed. Otherwise `AdvanceDialog` would return early on `IsPlaying`, and `ShowDialogLine` would fire later anyway. A commander's slide-in tween calls `ShowTextBox` in its `OnComplete`, and its delayed move to the speaking position also keeps running. Killing the tweens on every commander transform and both text-box transforms stops these, so nothing reappears after the slide-out. Killing the text boxes also stops a slide-in fighting the slide-out. The 0.75 s delayed `PrintText` is a standalone delayed call, so its lambda only prints while `DialogActive` is still true. A reveal that is running is completed by setting `maxVisibleCharacters` to the full length. `RevealText` then leaves its loop, stops the `ui_text` sound and bumps the index past the end, which does no harm. `SkipDialog` returns early when `DialogActive` is false. That covers an empty dialog, where `Init` returned before setting anything, and a second skip.

For example, skipping during the opening half second now kills the delay and nothing is shown. The done callback fires 0.5 s later, where before the first line would have appeared. Skipping halfway through line two of five makes both sides slide out at once, instead of needing about four more taps. A test should check that after `SkipDialog` the flag `DialogActive` is false, the callback runs once, and a text box whose slide-in was interrupted ends up off stage.

@@ -147,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the dialog from any point, e.g. from a skip button. Slides and the running reveal
+        /// are cut short, then everything slides out and the done callback follows as after the
+        /// last line.
+        /// </summary>
+        public void SkipDialog()
+        {
+            if (!DialogActive)
+            {
+                return;
+            }
+
+            m_beginDialog.Kill();
+            foreach (var commander in Commanders)
+            {
+                commander.transform.DOKill();
+            }
+
+            TextBoxLeft.transform.DOKill();
+            TextBoxRight.transform.DOKill();
+
+            // Completing the text lets RevealText leave its loop and stop the text sound.
+            if (m_currentTextFieldToPrint != null)
+            {
+                m_currentTextFieldToPrint.maxVisibleCharacters = m_currentTextFieldToPrint.text.Length;
+            }
+
+            m_currentLineIndex = m_dialogData.DialogLines.Count;
+            AdvanceDialog();
+        }
+
         private void OnSimpleTap(Gesture _gesture)
         {
             AdvanceDialog();
@@ -260,7 +291,14 @@
                 textBox.transform.rectTransform().anchoredPosition = m_currentLine.SideLeft ? m_textBoxStartLeftPos : m_textBoxStartRightPos;
                 textBox.transform.DOLocalMove(m_currentLine.SideLeft ? m_textBoxLeftPos : m_textBoxRightPos, .5f);
                 textBox.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-                DOVirtual.DelayedCall(.75f, () => { PrintText(textField, m_currentLine.Text); }, true);
+                DOVirtual.DelayedCall(.75f, () =>
+                {
+                    // A dialog skipped while the box slid in prints nothing.
+                    if (DialogActive)
+                    {
+                        PrintText(textField, m_currentLine.Text);
+                    }
+                }, true);
             }
             else
             {
